The database context works silently. When it is created, brought up to the current schema version, cleared, closed or disposed, the application log shows nothing. If clearing stops partway, nobody can tell which repositories were already emptied. A file whose schema version is newer than this build expects is accepted without a word.

We want the log to show these lifecycle steps with the database file they concern, including the schema versions involved and the repository that failed to clear. Failures must still reach the caller as they do today, and the password must never appear in our messages.

The factory that builds this context passes it a logger from LoggerFactory.CreateLogger, yet none of the lifecycle members writes anything to it. Creating the LiteDatabase, running Migrate, clearing the repositories, calling Close and disposing all happen without a trace. When a support question is about a database file, the log cannot say which of these steps ran, on which file, or how far it got.

The most awkward case is ClearRepositoriesAsync. It awaits DeleteAll on BrandingRepository, MissingEntitlementsRepository, EntitlementsRepository and SettingsRepository in that order. The existing comment already says that the clearing is not one atomic step. If the third call throws, the first two collections are already empty and the fourth is untouched, but the caller receives only the exception from EntitlementsRepository. The exception may or may not hint at which collection it came from, and nothing in this method adds that information.

Migrate has a different gap. It compares Db.UserVersion with dbVersion and calls DbMigration.Migrate only when the file is behind. The other two outcomes look identical from outside: a file at the right version and a file at a higher version both return quietly. The second one deserves attention, because it probably means that a newer build has used the file and that this build is now reading a schema it does not know.

I want each of these members to report its own outcome, because only this class knows the file, the two schema versions and the order of the deletions together. Logging around the calls in the factory would cover creation, but it could not see which repository failed or which version Migrate found. Logging inside each repository would spread the change over several classes and still would not describe the sequence. Every message carries DbName, so entries for two databases can be told apart.

In the constructor I wrap both the creation of LiteDatabase and the call to CreateRepositories in one try block. The connection string uses Connection=Shared, so LiteDB may not touch the file when the object is constructed, and a bad file or key may only show up at a later operation. For that reason the success message says that the context was created, not that the file was opened. The failure message covers both steps, and the exception attached to it shows which one threw.

The connection string contains the password, so it must not go into any message. I log only DbName and leave a short comment at that place, because the string is in scope there and would be the tempting thing to print. The exceptions themselves are passed to the logger unchanged, as they come from LiteDB or the repositories.

For the clearing I add a small private helper, ClearRepositoryAsync, which takes the repository name and a delegate, awaits the deletion, and logs either success or failure. Four separate try blocks would repeat the same code, and a single try block around all four calls would need a variable to remember the current repository. Each delegate is an async lambda around the same DeleteAll call as before, so the order and the point where the sequence stops are preserved. Each successful deletion is a Debug entry, and one Information entry follows when all four have finished.

In Migrate I read UserVersion once into currentVersion and use that value for the comparison and for the messages. This matters because the connection is shared, and every further read of the property may mean another trip to the file. The read sits inside the try block, since it may be the first operation that really needs the file and can therefore fail by itself. After a successful migration I log dbVersion as the version reached rather than reading the property again, which relies on DbMigration.Migrate either reaching its target or throwing.

Take a new file called hub.db with UserVersion 0. Today 0 is below 1, DbMigration.Migrate runs and the log stays empty. With the new lines the same call runs, preceded by an entry that gives schema version 0 and target version 1, and followed by one that says the file was migrated from 0 to 1. Now take a file at UserVersion 2. Today the comparison is false and Migrate returns without a sign. Afterwards it still returns normally and still leaves the file alone, but a Warning states that version 2 is newer than the supported version 1.

All the catch blocks use a bare throw, so the caller receives the same exception object with its stack trace intact. A handler further up may log the same exception again, and I accept that duplication because only the entry written here names the file and the step. I do not turn the newer-version case into an exception, since an application that starts with such a file today would then stop starting.

Close and Dispose get one Debug entry each. Close leaves the database open on purpose, and a reader of the log could otherwise assume that the file was released, so the message says that it stays open until disposal. In Dispose the entry comes after Db.Dispose, so that the database is released before any logging happens during shutdown. It sits under the disposedValue check, so a second call to Dispose adds no second entry. The comment at the top of the source and the one inside Close both describe Close as doing nothing, so both need new wording.

Tests can use a capturing logger with a temporary file. They should check that a file at version 0 produces the entry for the migration from 0 to 1, that a file at version 2 produces one Warning and keeps its version, and that a file at version 1 produces only the entry that states its version. A test for the clearing needs a repository whose DeleteAll fails. It should check that the Error entry names that repository and that the caller receives the original exception. One more check should assert that no message written by the context contains the key.

@@ -4,7 +4,9 @@
  * repository operation on this context runs one at a time through that lock. The constructor
  * validates its inputs, opens the database and builds the repositories. Migrate brings the schema
  * version up to date, ClearRepositoriesAsync empties each collection in turn, and Dispose closes
- * the database; Close does nothing, so the file stays open until Dispose.
+ * the database; Close only writes a log entry, so the file stays open until Dispose. These steps
+ * are logged with the file name, and a failure while creating, migrating or clearing is logged
+ * and rethrown.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -50,9 +52,20 @@
             // of holding it exclusively, and the key becomes the file password.
             var connectionString = $"Filename={filename};Connection=Shared;Password={key};auto-rebuild=true";
 
-            this.Db = new LiteDatabase(connectionString);
+            try
+            {
+                this.Db = new LiteDatabase(connectionString);
 
-            CreateRepositories();
+                CreateRepositories();
+            }
+            catch (Exception ex)
+            {
+                // Log only the file name here: the connection string contains the password.
+                this.Logger.LogError(ex, "Failed to create the context for database {DbName}", this.DbName);
+                throw;
+            }
+
+            this.Logger.LogDebug("Created the context for database {DbName}", this.DbName);
         }
 
         /// <inheritdoc cref="IBrandingRepository"/>
@@ -78,16 +91,20 @@
         {
             // Each DeleteAll takes and releases the lock on its own, so other callers can run
             // between the four deletions and the clearing is not one atomic step.
-            await this.BrandingRepository.DeleteAll();
-            await this.MissingEntitlementsRepository.DeleteAll();
-            await this.EntitlementsRepository.DeleteAll();
-            await this.SettingsRepository.DeleteAll();
+            await ClearRepositoryAsync(nameof(this.BrandingRepository), async () => await this.BrandingRepository.DeleteAll());
+            await ClearRepositoryAsync(nameof(this.MissingEntitlementsRepository), async () => await this.MissingEntitlementsRepository.DeleteAll());
+            await ClearRepositoryAsync(nameof(this.EntitlementsRepository), async () => await this.EntitlementsRepository.DeleteAll());
+            await ClearRepositoryAsync(nameof(this.SettingsRepository), async () => await this.SettingsRepository.DeleteAll());
+
+            this.Logger.LogInformation("Cleared all repositories in database {DbName}", this.DbName);
         }
 
         /// <inheritdoc />
         public void Close()
         {
-            //// Empty as the context files are created during start up and released only when app is closed
+            // The context files are created during start up and released only when app is closed, so
+            // the database is deliberately left open here.
+            this.Logger.LogDebug("Close leaves database {DbName} open until the context is disposed", this.DbName);
         }
 
         /// <inheritdoc/>
@@ -103,9 +120,25 @@
             // Example: a new file has UserVersion 0, which is below 1, so DbMigration runs the
             // version 1 step and the file ends at UserVersion 1; a file already at 1 is left
             // untouched.
-            if (this.Db.UserVersion < this.dbVersion)
+            try
             {
-                DbMigration.Migrate(this.Db, this.dbVersion);
+                var currentVersion = this.Db.UserVersion;
+                this.Logger.LogInformation("Database {DbName} has schema version {CurrentVersion}, target version is {TargetVersion}", this.DbName, currentVersion, this.dbVersion);
+
+                if (currentVersion < this.dbVersion)
+                {
+                    DbMigration.Migrate(this.Db, this.dbVersion);
+                    this.Logger.LogInformation("Migrated database {DbName} from schema version {CurrentVersion} to {TargetVersion}", this.DbName, currentVersion, this.dbVersion);
+                }
+                else if (currentVersion > this.dbVersion)
+                {
+                    this.Logger.LogWarning("Database {DbName} has schema version {CurrentVersion}, which is newer than the supported version {TargetVersion}; it is left unchanged", this.DbName, currentVersion, this.dbVersion);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "Failed to bring database {DbName} to schema version {TargetVersion}", this.DbName, this.dbVersion);
+                throw;
             }
         }
 
@@ -118,10 +151,30 @@
                 if (disposing)
                 {
                     this.Db?.Dispose(); // dispose managed state (managed objects)
+                    this.Logger.LogDebug("Disposed database {DbName}", this.DbName);
                 }
 
                 this.disposedValue = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one deletion of ClearRepositoriesAsync and logs its outcome under the repository
+        /// name. A failure is rethrown, so the repositories that follow are not cleared.
+        /// </summary>
+        private async Task ClearRepositoryAsync(string repositoryName, Func<Task> deleteAll)
+        {
+            try
+            {
+                await deleteAll();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "Failed to clear {RepositoryName} in database {DbName}; the repositories that follow are not cleared", repositoryName, this.DbName);
+                throw;
+            }
+
+            this.Logger.LogDebug("Cleared {RepositoryName} in database {DbName}", repositoryName, this.DbName);
         }
 
         /// <summary>
